Locked regions draw their three unlock-condition gauges as if they all had the width and height of the first gauge. Designers cannot give a condition a shorter or taller gauge: a smaller second or third gauge overflows its frame, and a larger one never fills. If a region's prefab has no first condition panel, every gauge collapses to nothing, even for completed conditions. Each condition's gauge should fill relative to its own size as laid out in the prefab, so regions can mix gauge sizes and still show correct progress.

Today the region keeps one private `Vector2 _kDefaultGaugeSize`. In `InitializeProgress` only the "Progress 1" block writes it, from the first gauge's `sizeDelta`; the "Progress 2" and "Progress 3" blocks find their gauges but record nothing about them. The comment there admits it: the other two gauges are drawn at the first one's size. Both drawing paths in `UpdateProgress(int, ref bool)` then read that single value. The achieved path sets `sizeDelta = _kDefaultGaugeSize`, and the counting path sets the width to `progressRatio * _kDefaultGaugeSize.x` and the height to `_kDefaultGaugeSize.y`.

That design means the region only works when all three gauges are identical. With a first gauge of 300 by 20 and a second of 180 by 16, condition 2 at 3 of 5 gets a ratio of 0.6 and is drawn at 180 by 20. That is exactly the second gauge's full width and a taller bar than its frame, so it already looks complete at 60%. When condition 2 is achieved, it is stretched to 300 by 20. The reverse, a wider later gauge, never looks full.

There is a sharper failure too. If a region prefab has no "Progress 1" child, or that child has no "Gauge", `_kDefaultGaugeSize` is never assigned and stays at its default of zero. Every gauge in that region is then drawn at 0 by 0, including achieved ones, even though "Progress 2" and "Progress 3" exist. The dictionary comment already allows a missing child panel to leave a gap, so the gauge sizing should tolerate that gap as well.

The fix is to make the full size a property of each condition's widgets, not of the region. `ProgressGUI` already bundles the panel, the gauge `RectTransform` and the count text for one condition. I will add a `FullGaugeSize` field to it and fill it in each of the three init blocks from that block's own gauge. Awake runs once per pooled instance, before any drawing changes a `sizeDelta`, so the captured value is the size the prefab was laid out with. Reuse from the pool does not disturb that.

I considered keeping the region field and adding a second and third, or an array indexed by condition. The struct is the better home because `UpdateProgress` already pulls the `ProgressGUI` for the index out of `_progresses`, so the size comes along without a second lookup. A missing condition also simply has no entry. The dictionary holds structs by value, but the size is written once before `_progresses.Add` and only read afterwards, so nothing is lost to copying.

Both drawing paths do the same thing: size a gauge to a fraction of its own full width at its full height. So I will put that in one small helper, `SetGaugeRatio(ProgressGUI gui, float ratio)`. It returns early when `RttrGauge` is null, clamps the ratio with `Mathf.Clamp01`, and writes the new `sizeDelta`. The achieved path calls it with 1, which gives exactly the full size as before. The counting path calls it with `completeCondition / (float)conValue`. It keeps its own `conValue > 0` guard, so the division still never runs for a zero or negative target. The null check that used to sit in both call sites moves into the helper.

With the helper in place, the region-wide `_kDefaultGaugeSize` has no reader left, and I will delete it together with its summary. It is private, so nothing outside the class can depend on it. The comment in the first init block that says the other gauges borrow its size becomes false, so I will replace it. The example comment in the counting path, which speaks of "60% of the default width", will now say the gauge's own full width. The summary on `ProgressGUI` says any field may be null if its child was not found. A `Vector2` cannot be null, so I will extend it to say the size stays zero when there is no gauge. In that case the helper returns before using it anyway.

Now the same inputs under the new lines. First gauge 300 by 20, second gauge 180 by 16, condition 2 at 3 of 5: the ratio is 0.6 and the second gauge becomes 108 by 16, which is 60% of its own frame. When it is achieved, it becomes 180 by 16. The first gauge at 3 of 5 is 180 by 20, the same as today, because it always used its own size. A region whose prefab lacks "Progress 1" but has 200 by 12 gauges under "Progress 2" and "Progress 3" now draws them at their real proportions instead of at 0 by 0.

Edge cases stay as they are. A count above the target, such as 7 of 5, is still clamped to a full gauge and still shows the localized complete text. A condition whose `conName` is zero or less and is not already achieved still hides its panel and never touches the gauge. A gauge with a target of zero or less keeps whatever size it had, just as before. A "Gauge" child that is a plain `Transform` rather than a `RectTransform` leaves `RttrGauge` null, so its recorded size stays zero and the helper never draws it.

Nothing about the events, the activation button, the condition flags or what gets written back through `CoreManager.Instance.UpdateRegionInfo` changes. Only the geometry of the gauges does. Callers that add the component or spawn it from a pool and set `RegionKey` see no new members they must set, and the public surface of the class is unchanged. Regions whose three gauges are already the same size render exactly as they do now, because each gauge's own size equals the first one's.

A test should spawn a locked region from a prefab whose gauges differ in width and height, give the conditions partial counts, and raise the selection-window open event. It should then assert that each gauge's `sizeDelta` equals its own full size times the ratio. For a 180 by 16 second gauge at 3 of 5, that is 108 by 16.

A second case should use a prefab without "Progress 1", mark condition 2 as achieved, and assert that its gauge keeps its prefab size rather than collapsing to zero. A third case should check that a count above the target still yields exactly the full size, which pins down the clamp inside the helper.

@@ -39,10 +39,6 @@
     /// </summary>
     Dictionary<int, ProgressGUI> _progresses;
 	
-	/// <summary>
-	/// Size of the first condition's gauge, used as the full size for all three gauges.
-	/// </summary>
-	Vector2			_kDefaultGaugeSize;
 
     protected override void Awake()
 	{
@@ -167,9 +163,9 @@
 
             if (gui.RttrGauge != null)
             {
-                // Only the first gauge's size is recorded; the other two gauges are drawn at this
-                // size too.
-                _kDefaultGaugeSize = gui.RttrGauge.sizeDelta;
+                // Each gauge records its own full size, so conditions may use gauges of different
+                // sizes.
+                gui.FullGaugeSize = gui.RttrGauge.sizeDelta;
             }
 
             _progresses.Add(1, gui);
@@ -195,6 +191,11 @@
                 gui.TxtCount = trCount.GetComponent<TextMeshProUGUI>();
             }
 
+            if (gui.RttrGauge != null)
+            {
+                gui.FullGaugeSize = gui.RttrGauge.sizeDelta;
+            }
+
             _progresses.Add(2, gui);
         }
 
@@ -216,6 +217,11 @@
             if (trCount != null)
             {
                 gui.TxtCount = trCount.GetComponent<TextMeshProUGUI>();
+            }
+
+            if (gui.RttrGauge != null)
+            {
+                gui.FullGaugeSize = gui.RttrGauge.sizeDelta;
             }
 
             _progresses.Add(3, gui);
@@ -369,10 +375,7 @@
 			}
 
 			// Set gauge rect.
-			if (gui.RttrGauge != null)
-			{
-				gui.RttrGauge.sizeDelta = _kDefaultGaugeSize;
-			}
+			SetGaugeRatio(gui, 1f);
 
 			// Set count/complete text.
 			if (gui.TxtCount != null)
@@ -395,13 +398,11 @@
 			}
 
 			// Set gauge rect.
-			if (gui.RttrGauge != null && conValue > 0)
-			{
-				// For example, 3 of 5 gives 0.6, so the gauge is 60% of the default width and the
+			if (conValue > 0)
+			{
+				// For example, 3 of 5 gives 0.6, so the gauge is 60% of its own full width and the
 				// text reads "3/5".
-				float progressRatio = Mathf.Clamp01(completeCondition / (float)conValue);
-				float width = progressRatio * _kDefaultGaugeSize.x;
-				gui.RttrGauge.sizeDelta = new Vector2(width, _kDefaultGaugeSize.y);
+				SetGaugeRatio(gui, completeCondition / (float)conValue);
 			}
 
 			// Set count/complete text.
@@ -431,6 +432,21 @@
 				gui.Progress.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sizes a condition's gauge to the given share of that gauge's own full width, at its own full
+	/// height. The ratio is clamped to 0 to 1.
+	/// </summary>
+	void SetGaugeRatio(ProgressGUI gui, float ratio)
+	{
+		if (gui.RttrGauge == null)
+		{
+			return;
+		}
+
+		float width = Mathf.Clamp01(ratio) * gui.FullGaugeSize.x;
+		gui.RttrGauge.sizeDelta = new Vector2(width, gui.FullGaugeSize.y);
 	}
 
 	void UpdateActivationButton(bool enable)
@@ -572,12 +588,18 @@
     }
 
     /// <summary>
-    /// Widgets for one condition; any field may be null if its child was not found.
+    /// Widgets for one condition; any widget may be null if its child was not found, and
+    /// FullGaugeSize stays zero when there is no gauge.
     /// </summary>
     struct ProgressGUI
     {
         public GameObject           Progress;
         public RectTransform        RttrGauge;
         public TextMeshProUGUI      TxtCount;
+
+        /// <summary>
+        /// The gauge's size as laid out in the prefab, drawn when the condition is complete.
+        /// </summary>
+        public Vector2              FullGaugeSize;
     }
 }
